The step runner only looks at its command line after the full setup has run. That setup creates folders, prunes old history files and loads every settings file. So a mistyped step name still touches the data folder before exiting with code 2. If setup fails, it exits with 1 instead and hides the real mistake. With no arguments at all, or a watch step missing its file or port, the runner crashes with an unhandled exception after setup. The command line should be checked first. An unusable one should end with exit code 2 before anything on disk is touched.

Today Main sets the console encoding, calls Start, and only then switches on args[0]. The comment above the Start call says exit code 1 means the setup failed and 2 means an unknown step, so the caller can tell them apart. Because of the order, that promise only holds when setup succeeds. Start is not a pure check. It creates the SystemData folder, may replace the XML files, and prunes history files older than the configured number of months. An unknown step name therefore still does all of that before the default branch returns 2.

Three cases show the gap. First, with no arguments, Start runs in full and the switch then reads args[0] from an empty array. That throws IndexOutOfRangeException, so the process dies with an unhandled exception rather than a clean exit code. Second, a watch step such as "line" with only the address book file runs setup and then fails on args[2], again with an index exception. Third, "line book.xml abc" runs setup and then throws FormatException from int.Parse. Finally, an unknown step like "foo" on a machine where setup fails returns 1. The caller then blames the setup, when the real problem is the step name.

The fix is to validate the command line before Start. The valid forms come from Main's own switch. The names "start", "login", "settings" and "language" need nothing more. The names "trouble", "auto" and "line" need two further arguments, the second of which must parse as an int. I put this in a small private method that takes args and returns whether the command line is usable. It also hands the parsed port back through an out parameter, so the port is parsed once and WatchSteps.Run receives it directly.

I considered two cheaper options. One is to check only args.Length before Start. That still leaves unknown names and bad ports to be found after setup. The other is to wrap the switch in a try/catch. That turns crashes into exit codes but keeps running setup for command lines that can never succeed, which is the main complaint. Validating first addresses both the side effects and the misleading exit code.

For parsing I use int.TryParse(string, out int). It accepts exactly what int.Parse(string) accepts, with the same number styles and culture. So every port that works today still works and reaches WatchSteps.Run with the same value. I deliberately add no range check such as 1 to 65535. A negative or zero port passes today, and refusing it is not part of this change.

The switch in Main keeps its default branch returning 2. After the new check it can no longer be reached with an unknown name. I still keep it because it stays correct if the two lists ever drift apart. The watch case calls WatchSteps.Run with the already-parsed port instead of calling int.Parse again. Its comment has to say the arguments were checked up front, otherwise it would still describe parsing happening there.

Two comments become false and need mending. The header comment says Main first replays the start steps and only then dispatches. It should now say Main checks the command line first, then runs Start, and dispatches only if both succeed. The exit-code comment in Main should say that 2 covers an unknown step or unusable arguments. It should also explain why the check comes before Start: an unusable command line must leave the data folder untouched.

The behaviour callers notice is this. A missing or unknown step, a watch step with fewer than two extra arguments, and a non-numeric port all end with exit code 2. Nothing is printed and Start never runs. Before, these cases gave exit code 2 or an unhandled exception after setup, or exit code 1 when setup failed first. Valid command lines follow the same path as before, with the same output, the same exit codes and the same port value. Extra trailing arguments stay ignored, as they are today, because the check only requires at least three for the watch steps.

Some examples. "settings" passes the check and then behaves exactly as now. "line book.xml 2525" passes with port 2525, runs Start, and calls WatchSteps.Run("line", "book.xml", 2525) as before. "auto book.xml" now returns 2 at once, where it used to throw an index exception after setup. An empty argument list now returns 2 where it used to crash. "foo" returns 2 even when Start would have failed.

A test driving this runner as a process should pin down four things: exit code 2 for no arguments, for an unknown step, for a watch step without a port, and for a non-numeric port. It should also check that none of these create the SystemData folder under a fresh data path. Alongside that, a valid "start" run should still print its lines and exit with 0.

@@ -1,7 +1,8 @@
 /*
  * Runs one scenario of the supervision tool in its own process and prints what it observed. Main
- * first replays the program's start steps in Start. Only if that succeeds does it dispatch on the
- * first argument, either to a step method here or to WatchSteps. Each step builds real forms
+ * first checks the command line, then replays the program's start steps in Start. Only if both
+ * succeed does it dispatch on the first argument, either to a step method here or to WatchSteps.
+ * Each step builds real forms
  * (Parent, Login, SupervisionToolSetting), fills controls found by name through Find, clicks
  * buttons through ClickClosingMessages and writes KEY=VALUE lines with Print. The steps rely on
  * the static state in SSCommon and MainDataList that Start loads, so Start must come first.
@@ -49,8 +50,13 @@
             // UTF-8 without a byte order mark, so non-ASCII captions such as the Japanese ones of
             // the language step arrive intact and the first key gets no BOM prefix.
             Console.OutputEncoding = new UTF8Encoding(false);
-            // Exit code 1 means the setup failed, 2 an unknown step and 0 a finished step, so the
-            // caller can tell these apart from the printed lines.
+            // Exit code 1 means the setup failed, 2 an unknown step or unusable arguments and 0 a
+            // finished step, so the caller can tell these apart from the printed lines. The
+            // arguments are checked before Start, because Start creates folders and prunes history
+            // files, which an unusable command line must leave untouched.
+            int port;
+            if (!CheckArguments(args, out port))
+                return 2;
             if (!Start())
                 return 1;
             switch (args[0])
@@ -61,12 +67,38 @@
                 case "language": StepLanguage(); break;
                 case "trouble":
                 case "auto":
-                // The watch steps take two more arguments: the address book file and the SMTP
-                // port, parsed as an int.
-                case "line": WatchSteps.Run(args[0], args[1], int.Parse(args[2])); break;
+                // The watch steps take two more arguments, already checked by CheckArguments: the
+                // address book file and the SMTP port, parsed there as an int.
+                case "line": WatchSteps.Run(args[0], args[1], port); break;
                 default: return 2;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Checks the command line before anything is set up: a step name Main dispatches on and, for the
+        /// watch steps, the address book file and an SMTP port that parses as an int (returned in port).
+        /// </summary>
+        private static bool CheckArguments(string[] args, out int port)
+        {
+            port = 0;
+            if (args.Length < 1)
+                return false;
+            switch (args[0])
+            {
+                case "start":
+                case "login":
+                case "settings":
+                case "language":
+                    return true;
+                case "trouble":
+                case "auto":
+                case "line":
+                    // Parsed as int.Parse would, so every port accepted before is still accepted.
+                    return args.Length >= 3 && int.TryParse(args[2], out port);
+                default:
+                    return false;
+            }
         }
 
         /// <summary>The setup of the steps: the start steps of Program.Main (Program.cs:31-123).</summary>
